The education level of the father and mother is plain typing with no help, so the same level can easily end up as "Đại học", "ĐH" or "dai hoc" from one patient to the next. While staff type in either box, offer the usual Vietnamese education levels to pick from. Any other wording must still be accepted, and existing values must appear unchanged.

The rows "Trình độ bố" and "Trình độ mẹ" are added to the table with txtBo_TrinhDo and txtMe_TrinhDo, and the constructor then goes straight on to build the OK button. Nothing gives those two boxes any suggestions. The occupation fields are different: SetNgheNghiep fills a ComboBox from an id, so their wording comes from a list. Education depends entirely on what each person types, and the same level can be spelled several ways.

The obvious alternative is to turn education into a drop-down as well, in the manner of SetNgheNghiep. I decide against it. That method works from an int id, whereas these boxes hold text, and a closed list would have no place for wording such as "10/12" that a record may already hold. The text box's own autocomplete fits better: it proposes common levels and leaves the field open. I choose Suggest and not SuggestAppend, because appending puts the rest of a match into the box while the user types, and someone who only wanted a short word could leave with a longer level they never chose.

Take someone typing "Trung" in the mother's box. Today the box just shows "Trung" and offers nothing. With the suggestions, a list opens with "Trung học cơ sở", "Trung học phổ thông" and "Trung cấp", and picking one fills in the full wording. Typing "10/12" matches no entry, so no list opens and the text stays "10/12", as it does today. Matching works from the start of the entry, so "ĐH" does not lead to "Đại học"; I accept that, since adding abbreviations to the list would offer the very variants it is meant to discourage.

The setup belongs in the constructor and not in SetData, because the levels do not depend on the patient. The program keeps one instance of this form and creates another only when that one is null or disposed, through the parameterless constructor, so each instance gets its suggestions once and callers need no change. A single helper serves both parents, which keeps their lists identical. The levels themselves are my choice of the common ones, from "Mù chữ" to "Sau đại học"; whether the clinic prefers other wording still has to be checked, and changing it means touching one array.

A test can build the form and check that both education boxes use a custom source in Suggest mode and that their collections hold the same nine entries. It should also load a patient whose education is "10/12" and confirm that the box shows exactly that, since the feature must never replace text on its own. The popup itself is drawn by Windows, so I would try that by hand, including with a Vietnamese input method: entries are stored with precomposed letters, and input typed with combining marks probably does not match them.

@@ -47,6 +47,9 @@
             AddRow(table, "Họ tên mẹ", txtMe_HoTen);
             AddRow(table, "Nghề nghiệp mẹ", txtMe_NgheNghiep);
             AddRow(table, "Trình độ mẹ", txtMe_TrinhDo);
+            // The levels do not depend on the patient, so they are set once here and not in SetData.
+            SetGoiYTrinhDo(txtBo_TrinhDo);
+            SetGoiYTrinhDo(txtMe_TrinhDo);
             var btnOK = new Button { Text = "Đồng ý", Dock = DockStyle.Bottom };
             btnOK.Click += (s, e) =>
             {
@@ -80,6 +83,32 @@
             SetNgheNghiep(txtMe_NgheNghiep, mPatient.Nhi_MeNgheNghiep);
         }
 
+        /// <summary>
+        /// Offers the common education levels while the user types. The box stays free text, so a
+        /// value outside this list is still accepted and shown as it is.
+        /// </summary>
+        private static void SetGoiYTrinhDo(TextBox box)
+        {
+            var source = new AutoCompleteStringCollection();
+            source.AddRange(new[]
+            {
+                "Mù chữ",
+                "Mầm non",
+                "Tiểu học",
+                "Trung học cơ sở",
+                "Trung học phổ thông",
+                "Trung cấp",
+                "Cao đẳng",
+                "Đại học",
+                "Sau đại học"
+            });
+            box.AutoCompleteCustomSource = source;
+            box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            // Suggest only opens a list; SuggestAppend would also complete the typed text with a
+            // level the user may not have meant.
+            box.AutoCompleteMode = AutoCompleteMode.Suggest;
+        }
+
         private static void SetNgheNghiep(ComboBox box, int id)
         {
             // The list is rebuilt on every call, and the blank entry is prepended so that index 0
